Every time the supplier credit memo list reloads, the user loses their place. Coming back from opening or creating a memo, or changing a filter, leaves nothing selected, Open and Print disabled, and any order picked through a column header replaced by the default. Someone working down a long list has to find their row again after each memo.

After a reload, the list should keep the chosen order, scroll position and selected memo, as long as that memo is still listed. After saving a new memo, select that one if it is listed. Never select a different memo in place of one that has gone.

PopGrid is the single path by which this list is filled. It fetches through PopCreditMemoDGV, assigns a fixed sort to dv, binds the view to dgv, and finishes with dgv.ClearSelection followed by SetButtons. Nothing about the previous state of the grid is read before the fetch, so nothing can be put back afterwards. The activation handler calls the same method when fActivate is set, which is how a return from the edit form ends up with an empty selection.

There are three separate losses. The selection goes because ClearSelection is unconditional. The order goes because dv.Sort is always set to credit date descending, then CreditMemoID descending. The scroll position goes because nothing records which row was at the top before the grid is bound again. All three have the same cause, so I want one small snapshot taken before the fetch and applied after the grid is ready.

What identifies a memo matters more than anything else here. A row index is worthless across a reload: a changed date or a new entry moves every row below it. The fetch takes chkAllLoc.Checked, so the list can span companies, and I do not want to assume that CreditMemoID is unique across them. The key is therefore the pair CompanyID and CreditMemoID, held in a small private class so that null can simply mean that there is nothing to find.

Take a list in which company 1, memo 41 sits at index 60 and is selected. The user opens it, gives it a later credit date and comes back. Today dgv.SelectedRows.Count is 0 after the reload, so SetButtons sets both btOpen.Enabled and btPrint.Enabled to false. With the snapshot, Selected holds (1, 41), FindMemo locates that pair at its new index, say 12, and the row is selected again, so both buttons come up enabled. Restoring by index would have selected whatever now stands at 60, which is a different memo.

That last case is why I refuse any fallback to a neighbouring row. Open and Print act on the selected row, and a memo picked silently by the program could be printed by mistake. If memo 41 no longer matches the supplier or dates, FindMemo returns -1 and the selection stays empty with the buttons disabled, exactly as now.

For the order, the bound DataView already holds what I need. A header click on a bound grid goes through the view's own sorting, so dv.Sort becomes something like "[CoName]" or "[CoName] DESC". Reading that string before PopCreditMemoDGV runs and assigning it to the new view is enough, and a separate record of clicked columns would only be a second copy to keep in step. On the first load dv is null, so the snapshot carries the default text, which I move into a constant unchanged.

One order should not survive. CompanyID is probably a column the user sees only when all locations are listed. If they sort by it and then untick chkAllLoc, keeping "[CompanyID]" would leave the list ordered by something not on screen, with every row very likely sharing the same value. In that case GetPlace falls back to the default. The other columns do not appear to depend on a filter, so they need no such rule.

For scrolling I remember the memo in the top displayed row, again by key, but only when its index is above 0. If the user is already at the top and a newer memo arrives above, anchoring to the old first row would push the new arrival out of sight by one line. With index 0 nothing is recorded and the list simply starts at its beginning. If the anchoring memo has been filtered out, the grid likewise starts wherever binding leaves it.

The sequence inside RestorePlace is deliberate. The top row is set first and the current cell second, because assigning CurrentCell scrolls the grid only when the target is not already in view. The old view is kept wherever possible, yet a selected memo never ends up hidden. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, so I check DisplayedRowCount beforehand. I set Selected on the row as well, since the current cell alone selects a full row only in some selection modes.

Creating a memo needs its own treatment, because the user returns expecting to see what they have just saved. I could read the number from pub.credit after the edit form closes, but that depends on the form writing it back into the same object and leaving it there. Comparing the list with itself avoids that. New records the highest CreditMemoID listed for the current company, and after the reload a higher one is taken as the new memo. The present sort already treats higher numbers as later, which supports the comparison; that a new memo is stored under pub.co.CompanyID is probable and worth checking.

With numbers: if the highest listed memo is 57 when New is pressed, newAfter becomes 57. Saving memo 58 inside the current filter selects 58 on return. Cancelling leaves 57 as the highest, which is not greater than newAfter, so the earlier selection is restored instead. The same happens when 58 is dated outside the range and is not listed. With an empty list newAfter becomes 0, so any positive number qualifies, and -1 stays reserved for the case where no new memo is awaited.

I reset newAfter in the activation handler, after PopGrid, and not within PopGrid itself. PopGrid is public, so the edit form may call it directly before this list is activated again, and the marker has to last until the user is actually back. After that, ordinary filter changes must not jump to the latest memo, so the marker cannot be left set.

The restore has to happen while skip is still true, otherwise the selection events would run SetButtons halfway through. The explicit SetButtons call after skip is cleared already sets the buttons from the final selection, so it stays where it is. The comment above ClearSelection says that the call disables Open and Print because no row is selected, and that stops being true, so it needs rewording along with the file's opening summary. PopGrid keeps its empty parameter list, and the places in the program that construct this form and set its MdiParent are unaffected, since a fresh list has no place to restore.

Tests should pin down a few results: a memo whose date changes stays selected at its new index; one that leaves the filter yields no selection and disabled buttons; two companies sharing a memo number do not get confused; a header order survives a supplier change, while a company order reverts once all locations is unticked. For New, both a saved and a cancelled memo deserve a case, followed by a filter change to show that the marker is gone. The first load must still show the default order with nothing selected.

@@ -3,8 +3,9 @@
  * start a new one in fCreditMemoEdit, or print one. Load fills the supplier list and default
  * dates, then calls PopGrid, which reloads the DataSet and rebuilds the grid's columns. The skip
  * flag stops change handlers from reloading while code itself changes controls. Open and New hide
- * this form and set fActivate, so the next activation reloads the grid. Closing is refused while
- * the edit form stays open.
+ * this form and set fActivate, so the next activation reloads the grid. A reload keeps the sort
+ * order, the scroll position and the selected memo where they still apply; after New, a newly
+ * listed memo is selected instead. Closing is refused while the edit form stays open.
  */
 using System;
 using System.Data;
@@ -19,10 +20,41 @@
 	public partial class fCreditMemoSel : Form {
 		private const string HELP_FILE = "credit_sel.aspx";
 		private const string PRINT_DOC = "CreditMemo.pdf";
+		// Newest credit date first; memos on the same date show the higher CreditMemoID first.
+		private const string DEFAULT_SORT = "[CreditDate] DESC, [CreditMemoID] DESC";
 		private DataSet ds = null;
 		private DataView dv = null;
 		private bool skip = false;
 		private bool fActivate = false;
+		// The highest CreditMemoID listed for the current company when New was clicked (0 if there
+		// was none), or -1 when no new memo is awaited.
+		private int newAfter = -1;
+
+		/// <summary>
+		/// Identifies a listed memo across reloads, when its row index may change.
+		/// </summary>
+		private class MemoKey {
+			public readonly int CompanyID;
+			public readonly int CreditMemoID;
+
+			public MemoKey(DataGridViewRow row) {
+				CompanyID = Convert.ToInt32(row.Cells["CompanyID"].Value);
+				CreditMemoID = Convert.ToInt32(row.Cells["CreditMemoID"].Value);
+			}
+
+			public bool Matches(DataGridViewRow row) {
+				return Convert.ToInt32(row.Cells["CreditMemoID"].Value) == CreditMemoID && Convert.ToInt32(row.Cells["CompanyID"].Value) == CompanyID;
+			}
+		}
+
+		/// <summary>
+		/// The user's place in the list: its order, the selected memo and the memo in the top row.
+		/// </summary>
+		private class ListPlace {
+			public string Sort = DEFAULT_SORT;
+			public MemoKey Selected = null;
+			public MemoKey Top = null;
+		}
 
 		public fCreditMemoSel() {
 			InitializeComponent();
@@ -64,6 +96,8 @@
 			if (fActivate) {
 				fActivate = false;
 				PopGrid();
+				// Later reloads, such as a filter change, must not jump to the new memo again.
+				newAfter = -1;
 			}
 		}
 
@@ -82,16 +116,17 @@
 		}
 
 		/// <summary>
-		/// Reads the credit memos again for the supplier and dates chosen.
+		/// Reads the credit memos again for the supplier and dates chosen, keeping the user's place.
 		/// </summary>
 		public void PopGrid() {
 			skip = true;
+			// Taken before the reload, which replaces the rows it is read from.
+			ListPlace place = GetPlace();
 			// Index 0 is the "All" entry, so combo index k maps to arrSupp[k-1]; index 3 gives
 			// arrSupp[2]. Choosing All passes supplier 0.
 			int suppID = cbSupp.SelectedIndex > 0 ? pub.arrSupp[cbSupp.SelectedIndex - 1].SupplierID : 0;
 			pub.cCredit.PopCreditMemoDGV(pub.CID, pub.co.CompanyID, ref ds, ref dv, suppID, chkAll.Checked, dtStart.Value.ToShortDateString(), dtEnd.Value.ToShortDateString(), chkAllLoc.Checked, pub.rwCnnHx.cnn);
-			// Newest credit date first; memos on the same date show the higher CreditMemoID first.
-			dv.Sort = "[CreditDate] DESC, [CreditMemoID] DESC";
+			dv.Sort = place.Sort;
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
 			// Every column is hidden first, so only the six named below, plus CompanyID when all
@@ -114,11 +149,73 @@
 				dgv.Rows[i].DefaultCellStyle.Font = Convert.ToBoolean(pub.sr.DBNullToZero(dgv.Rows[i].Cells["Void"].Value)) ? pub.print.FONTMS_11_BOLD_STRIKE : pub.print.FONTMS_11_BOLD;
 			}
 			// This runs while skip is still set, so SelectionChanged does not call SetButtons. The
-			// explicit call below then disables Open and Print because no row is selected.
+			// explicit call below then sets Open and Print by whether a memo was selected again.
 			dgv.ClearSelection();
+			RestorePlace(place);
 			skip = false;
 			lblTotal.Text = Resources.sCountCS + dv.Count.ToString();
 			SetButtons();
+		}
+
+		/// <summary>
+		/// Notes the order, the selected memo and the top row of the list as it stands.
+		/// </summary>
+		private ListPlace GetPlace() {
+			ListPlace place = new ListPlace();
+			// A click on a column header changes the Sort of the bound view, so it is read there.
+			if (dv != null && dv.Sort.Length != 0) place.Sort = dv.Sort;
+			// CompanyID is shown only for all locations; without it the order would make no sense.
+			if (!chkAllLoc.Checked && place.Sort.StartsWith("[CompanyID]", StringComparison.Ordinal)) place.Sort = DEFAULT_SORT;
+			if (dgv.SelectedRows.Count != 0) place.Selected = new MemoKey(dgv.SelectedRows[0]);
+			// A list that is not scrolled stays at its top, so that memos added above are seen.
+			int top = dgv.FirstDisplayedScrollingRowIndex;
+			if (top > 0) place.Top = new MemoKey(dgv.Rows[top]);
+			return place;
+		}
+
+		/// <summary>
+		/// Scrolls and selects as noted in place. A memo no longer listed leaves nothing selected.
+		/// </summary>
+		private void RestorePlace(ListPlace place) {
+			int sel = FindMemo(place.Selected);
+			if (newAfter >= 0) {
+				int latest = FindLatestMemo();
+				if (latest >= 0 && new MemoKey(dgv.Rows[latest]).CreditMemoID > newAfter) sel = latest;
+			}
+			// Setting the top row throws when the grid has no room to show any rows.
+			int top = FindMemo(place.Top);
+			if (top >= 0 && dgv.DisplayedRowCount(true) > 0) dgv.FirstDisplayedScrollingRowIndex = top;
+			if (sel < 0) return;
+			// Setting the current cell also scrolls the row into view if it is not there already.
+			dgv.CurrentCell = dgv.Rows[sel].Cells["CreditDate"];
+			dgv.Rows[sel].Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the row index of the memo, or -1 if key is null or the memo is not listed.
+		/// </summary>
+		private int FindMemo(MemoKey key) {
+			if (key == null) return -1;
+			for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
+				if (key.Matches(dgv.Rows[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row index of the current company's highest CreditMemoID, or -1 if none is listed.
+		/// </summary>
+		private int FindLatestMemo() {
+			int latest = -1;
+			int highest = 0;
+			for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
+				MemoKey key = new MemoKey(dgv.Rows[i]);
+				if (key.CompanyID == pub.co.CompanyID && key.CreditMemoID > highest) {
+					latest = i;
+					highest = key.CreditMemoID;
+				}
+			}
+			return latest;
 		}
 
 		private void SetButtons() {
@@ -152,6 +249,9 @@
 		}
 
 		private void btNew_Click(object sender, EventArgs e) {
+			// A higher CreditMemoID in the list on return is taken to be the memo saved there.
+			int latest = FindLatestMemo();
+			newAfter = latest >= 0 ? new MemoKey(dgv.Rows[latest]).CreditMemoID : 0;
 			fActivate = true;
 			Visible = false;
 			pub.credit = new cCredit.CreditMemo();
